After the stop click, the tray icon enters the processing state and waits for the upload to answer. It waits with no limit. If the upload stops making progress and neither an "ok" nor an error ever arrives, the spinner keeps turning and the Record item stays grey on the same percentage. Every later click is ignored until the app is restarted. A stalled upload should instead end as a normal failure, with the usual error handling and return to idle. An upload that is slow but still moving must not be cut off, and an error left over from an abandoned session must not fail the next recording.

Once Finish runs, appState is "processing", the icon is the spinner and the Record caption reads "Processing...". From then on only the 100 ms monitor timer can move the app forward. On each tick Response_Monitor checks for "ok" in AppData.response, then for an error string in AppData.error that starts with "error". If neither is there it calls Recording_Status, which writes the progress percentage into the Record caption. Recording_Success or Recording_Fail are the only ways out, and each one starts the 4 s reset timer back to idle.

So everything depends on the upload side eventually setting one of those two values. If it never does, nothing else ever changes appState. The connection may hang, a thread may die quietly, or the server may never call back. Mouse_Down ignores left clicks in "processing", because none of its idle, ready or recording branches match. The user is left with a spinner that never stops. That is the gap: there is no way out of processing that does not depend on the other side behaving.

I want a watchdog that treats a stalled upload as a failure. The question is what counts as stalled. A fixed cap on the total processing time would be simple, but it would cut off a long recording on a slow line that is still uploading steadily. The monitor already reads AppData.progress on every tick to draw the caption. The better signal is therefore whether that value has moved recently. If it has not changed for a set time, I give up; any change restarts the wait. I pick 120 seconds. The server probably needs some quiet time after the last frame to assemble the result, and a generous window covers that while still ending a real hang.

I compare progress as text, through AppData.progress.ToString(). That is exactly what Recording_Status shows the user, so "no visible change" and "stalled" mean the same thing. It also means I do not rely on the numeric type of that field, which is declared elsewhere. I keep the last text and the time it last changed in two fields, and use DateTime.UtcNow so a clock shift for daylight saving cannot fire or delay the timeout.

The watch is armed at the end of Finish, the moment processing begins. The progress at that point becomes the baseline and the clock starts. A separate armed flag plus a check that appState is still "processing" keeps the watchdog quiet during recording. The same monitor already runs during recording, but there the progress may well stand still while frames are being taken, and nobody is waiting on an answer.

In Response_Monitor the stall check goes after the "ok" and error checks and before Recording_Status. On a single tick a real answer still wins: an "ok" that arrives on the same tick the timeout would have fired still counts as success, and a real error still takes the ordinary error path. When the check fires, I stop the monitor timer exactly as the other two branches do and call Recording_Fail. I do not invent a new notification type for this. Recording_Fail already knows how to tear down and show the "error" notification, or "customstarterror" in placeit mode, where it also drops straight back to idle and keeps the placeit request active. A timed-out upload is, from the user's side, just a failed one. I also write a console line, in the same style as the existing "-- record" line, so a timeout can be told apart from a server error while debugging.

Two examples. Suppose progress reads 97 when Finish runs and never changes. Today the caption says "97%" for ever and the state stays "processing". With the watchdog, the first tick at or past 120 seconds after Finish finds the text still "97". It stops the timer and calls Recording_Fail, which sets appState to "error" and the error icon, shows the error notification and starts the reset timer, so the app is idle about 4 seconds later. Now suppose progress goes from 40 to 41 at 119 seconds. That tick records "41" and the new time, so the deadline moves to 120 seconds after that tick, and the upload carries on.

Recording_Fail already copes with being called while processing. It calls StopCapture and TrashCapture, both of which Finish has already called, but an error arriving during processing takes that same path today, so calling them a second time is nothing new.

The watchdog state must not leak into the next recording, so both result paths have to disarm it. Both Recording_Success and Recording_Fail already start with the same four lines clearing stopBtnShown, stopBtnClicked, finished and captureStarted. Rather than adding three more lines to each copy, I move those four resets and the watchdog reset into one private helper, called where the four lines stood. I leave the order of the surrounding work alone: the flags are still cleared before StopController in both paths, and the counter resets, placeitShown and everything after stay where they are. stopBtnShown and the other fields stay public with the same names, because other parts of the program may read them.

One more hazard comes with giving up on a session. The abandoned upload may still set AppData.error later, after Recording_Fail has disposed the session manager; dispose probably stops it, but I cannot rely on that. Today Record overwrites AppData.response with the new session id before polling starts, but it never touches AppData.error. A leftover error string would make the very first monitor tick of the next recording fail it straight away. So Record clears AppData.error next to the response overwrite, and I reword that comment to say so. A real error from the new session arrives after this point, so nothing real is lost.

Some comments also need mending. The Finish summary says the result path stops the controller once the upload answer arrives; that is no longer the only case, so it should mention the watchdog giving up. The Response_Monitor summary describes what takes precedence on a tick, and it should now include the stall check between the error and the progress caption.

Nothing a caller relies on changes. Mouse_Down, Display, Init, Recording_Success and Recording_Fail keep their signatures. Apart from the new timeout, a normal "ok" or error still takes the same path with the same notifications and the same 4 s reset. The only visible differences are that a processing state with no change in progress for 120 seconds now ends as a failure, and that a stale error no longer carries over into a new recording.

Tests should cover several things. Arming Finish and then holding progress fixed past the limit should end in "error", with the monitor stopped. The same case with progress changing just before the limit should stay in "processing". An "ok" set on the tick where the limit passes should still produce success. An AppData.error value set before a left click in "ready" should not fail the new recording. And after a timeout, stopBtnShown and the watchdog should be reset, so the next Finish starts a fresh 120 second window. Placeit mode should also be checked: a timeout there lands in idle with appMode still "placeit", just as any other placeit failure does.

@@ -41,6 +41,14 @@
     public bool finished = false;
     public bool captureStarted = false;
 
+    // Watchdog for the processing state. Finish arms it, Response_Monitor checks it on every tick
+    // and both result paths disarm it. When the progress value has not changed for
+    // ProcessingStallSeconds the recording is treated as failed instead of spinning forever.
+    private const int ProcessingStallSeconds = 120;
+    private bool processingWatched = false;
+    private DateTime processingLastChange = DateTime.MinValue;
+    private string processingLastProgress = "";
+
     /// <summary>
     /// Resolves the service host once per process and keeps the first address. Dns.GetHostAddresses
     /// throws when the name cannot be resolved, so construction fails in that case.
@@ -195,8 +203,10 @@
       sessionManager.callback = AppData.callbackUrl;
       sessionManager.encode = AppData.encode;
       sessionManager.quality = AppData.quality;
-      // Overwrites any earlier response with the new session id before polling starts.
+      // Overwrites any earlier response with the new session id before polling starts, and drops
+      // any error left from an earlier session, such as one abandoned after a processing timeout.
       AppData.response = sessionManager.sessionId;
+      AppData.error = "";
       AppData.sessionId = sessionManager.sessionId;
 
       // The session is started before capture begins; both Recording_Success and Recording_Fail
@@ -226,7 +236,7 @@
 
     /// <summary>
     /// Stops capture but not the controller; the result path stops the controller once the upload
-    /// answer arrives.
+    /// answer arrives, or once the processing watchdog gives up on a stalled upload.
     /// </summary>
     private void Finish() {
       AppData.utils.iconVisible();
@@ -247,12 +257,16 @@
       AppData.menu.recordItem.Text = "Processing...";
       AppData.menu.recordItem.ForeColor = Color.Gray;
       AppData.utils.startIconAnimation("spinner", 12);
-    }
-
-
-    /// <summary>
-    /// On a single tick "ok" in response takes precedence over an error. While neither has arrived,
-    /// the Record caption shows progress, so progress 42 gives "42%".
+
+      // Arms the processing watchdog; the progress shown now counts as the last change.
+      Start_Processing_Watch();
+    }
+
+
+    /// <summary>
+    /// On a single tick "ok" in response takes precedence over an error, and an error over a
+    /// stalled upload. While none of them has happened, the Record caption shows progress, so
+    /// progress 42 gives "42%".
     /// </summary>
     private void Response_Monitor(object sender, EventArgs e) {
       if (!string.IsNullOrEmpty(AppData.response) && AppData.response == "ok") {
@@ -269,7 +283,60 @@
         return;
       }
 
+      if (Processing_Stalled()) {
+        Console.WriteLine("-- processing timed out");
+        this.monitorTimer.Stop();
+        Recording_Fail();
+        return;
+      }
+
       Recording_Status();
+    }
+
+    /// <summary>
+    /// Arms the watchdog when processing begins. Progress is compared as the text the Record
+    /// caption shows, so any visible movement counts as activity.
+    /// </summary>
+    private void Start_Processing_Watch() {
+      this.processingLastProgress = AppData.progress.ToString();
+      this.processingLastChange = DateTime.UtcNow;
+      this.processingWatched = true;
+    }
+
+    /// <summary>
+    /// True once the app has sat in processing for ProcessingStallSeconds without the progress
+    /// value changing. Any change restarts the wait, so a slow but moving upload is never cut off.
+    /// Outside processing, or before Finish arms the watch, it is always false.
+    /// </summary>
+    private bool Processing_Stalled() {
+      if (!this.processingWatched || AppData.appState != "processing")
+        return false;
+
+      string progress = AppData.progress.ToString();
+      DateTime now = DateTime.UtcNow;
+
+      if (progress != this.processingLastProgress) {
+        this.processingLastProgress = progress;
+        this.processingLastChange = now;
+        return false;
+      }
+
+      return (now - this.processingLastChange).TotalSeconds >= ProcessingStallSeconds;
+    }
+
+    /// <summary>
+    /// Clears the per-recording flags and disarms the processing watchdog. Both result paths call
+    /// it, so a timed-out recording leaves nothing behind for the next one.
+    /// </summary>
+    private void Clear_Recording_Flags() {
+      this.stopBtnShown = false;
+      this.stopBtnClicked = false;
+      this.finished = false;
+      this.captureStarted = false;
+
+      this.processingWatched = false;
+      this.processingLastProgress = "";
+      this.processingLastChange = DateTime.MinValue;
     }
 
     /// <summary>
@@ -289,10 +356,7 @@
     public void Recording_Success() {
 
       // Clears the per-recording flags and counters so the next recording starts from zero.
-      this.stopBtnShown = false;
-      this.stopBtnClicked = false;
-      this.finished = false;
-      this.captureStarted = false;
+      Clear_Recording_Flags();
 
       captureController.StopController();
       AppData.imagesCapturedTotal = 0;
@@ -395,10 +459,7 @@
 
     public void Recording_Fail() {
 
-      this.stopBtnShown = false;
-      this.stopBtnClicked = false;
-      this.finished = false;
-      this.captureStarted = false;
+      Clear_Recording_Flags();
 
       // Unlike success, failure also stops capture here, since the monitor runs from the start of
       // recording and an error can arrive while frames are still being taken.
